The double reward popup can pay out the wrong reward. If a player taps share, closes the popup and later sees it again for something else, the next app resume grants the new reward without any share. An ad that succeeds late does the same to whatever is on screen by then. And when a callback shows the popup again, the new reward loses its data and never gets an answer. Each showing should be answered at most once, and only by its own ad, share or close button. Taps after the answer should do nothing.

The popup keeps its state in two fields that live as long as the component does: _data, which holds what the last Show received, and _isShareAction, which says that a share has been started. Nothing ties the two together. Show overwrites _data but leaves _isShareAction alone, and _ClosePopup clears _data, when there is a callback, but also leaves _isShareAction alone. The only place that resets the flag is OnApplicationPause, after it has already closed the popup with true.

That matters because the popup is probably one reused instance: it moves in and out of the screen rather than being created and destroyed here. The daily task element, the achievement popup and the lucky draw popup all show it by the same name through PopupManager, each with a fresh PopupDoubleReward.Data. So state left behind by one reward can meet the data of a completely different one.

Take offer A with a share picture. The player taps share, so _isShareAction becomes true, then taps close before the app has been paused and resumed. A's callback gets false and _data becomes null, but the flag stays true. Now offer B is shown. The player switches away from the game and comes back, OnApplicationPause receives false, the condition holds, and B's callback gets true although nobody shared or watched anything for B. With the share mark stored on the offer, A's mark disappears with A. B starts with the mark at false, the same resume finds nothing to do, and B stays open waiting for its own answer.

The video path has the same weakness in another form. The success callback handed to CheckAndShowVideoAd calls _ClosePopup(true), which reads _data at the moment the ad succeeds, not at the moment the player tapped. If the ad for A succeeds after A was closed and B was shown, B is closed and paid. Whether the ad controller can really deliver that late depends on how it loads ads, which still has to be checked, but two quick taps on the video button could probably also produce two successes. The popup should not rely on that timing.

The third problem is the order inside _ClosePopup. It runs the callback first and sets _data to null afterwards. If A's callback shows the popup again synchronously with B, Show stores B in _data, control returns to _ClosePopup, and the final assignment wipes B. The view still displays B's title and text, but the close button then moves the popup out without calling B's callback, and the video button fails on a null _data. Clearing the state before running the callback removes this: when B is stored during the callback, nothing touches it afterwards.

I want one concept that covers all three, so I make a single showing an object of its own. It holds the Data and the share mark, Show creates a new one each time, and _ClosePopup takes the one it is supposed to answer. If that is no longer the current one, the call returns without moving the popup or running any callback. The ad closure captures the object at tap time, so a late success carries the identity of the showing that started it.

A smaller fix would be to reset _isShareAction in Show and leave the rest. That cures the share example but not the late ad or the wiped data. Comparing the Data references would nearly work for the ad, but a caller is free to pass the same Data object twice, and then two showings would look alike. A fresh private object per Show has no such ambiguity and leaves the public Data class untouched, so the existing callers compile and behave as before.

There is one thing I deliberately leave alone. If Show is called while an earlier offer is still open, the earlier callback hears nothing today, and it will still hear nothing. Answering it with false might be reasonable, but it would run caller code in the middle of Show, and that is a separate decision. What does change is that a late ad or a pending share from the replaced offer no longer reaches the new one.

Once an offer has been answered there is no current one, so the handlers need to cope with a tap while the popup is moving out. Today a video or share tap at that point dereferences a null _data whenever a callback was supplied. The handlers now play the button sound and return. A second close tap also stops at the check in _ClosePopup, so it does not start MoveOutScreen again.

The ordinary flows keep their results. An ad that succeeds while its offer is open gives true, a resume after a share gives true, and the close button gives false, each after MoveOutScreen has been called as now. A missing callback is still tolerated. The title, text, icon fallback, video label and share button visibility are filled from the same values, only read from a local variable instead of the field. One subtle difference is that a callback which throws is not run again by another tap, because the offer is already gone by then.

Tests should pin down the mixed sequences rather than the simple ones. Share on A, close, show B, resume: A gets false once and B gets nothing. Start an ad for A, close, show B, then deliver A's success: B stays open and unanswered. Show B from inside A's callback, then close: B gets false exactly once. Deliver the same ad success twice for one offer: its callback runs once with true. A plain share followed by a resume should still give true, and a second resume should do nothing.

@@ -3,6 +3,8 @@
  * a share action. Show fills the title, text, video label and icon from a Data object, falling
  * back to the coin sprite when no icon is given. The callback gets true when the ad succeeds or
  * when the app resumes after a share. The close button gives it false.
+ * Every Show starts a new offer. An offer is answered at most once, and only by an ad, share or
+ * close that belongs to it.
  */
 using System;
 using UnityEngine;
@@ -19,23 +21,24 @@
     [SerializeField] private Button _btnVideo;
     [SerializeField] private Sprite _spCoin;
     [SerializeField] private Text _txtVideo;
-    private Data _data;
-    private bool _isShareAction;
+    /// <summary> The offer on screen, null once it has been answered </summary>
+    private Offer _offer;
     //-------------------------------------
     //-------------------------------------
     public override void Show(object data)
     {
         MoveInScreen();
-        _data = data as Data;        
-        _txtTitle.text = _data.title;
-        _txtReward.text = _data.content;
-        if(_data.icon != null) {
-            _imgReward.sprite = _data.icon;
+        Data info = data as Data;
+        _offer = new Offer { data = info };
+        _txtTitle.text = info.title;
+        _txtReward.text = info.content;
+        if(info.icon != null) {
+            _imgReward.sprite = info.icon;
         }else{
             _imgReward.sprite = _spCoin;
         }
-        _txtVideo.text = _data.txtVideo;
-        _btnShare.gameObject.SetActive(Singleton<HSwitchManager>.Instance.isShareEnable && !string.IsNullOrEmpty(_data.sharePicture));
+        _txtVideo.text = info.txtVideo;
+        _btnShare.gameObject.SetActive(Singleton<HSwitchManager>.Instance.isShareEnable && !string.IsNullOrEmpty(info.sharePicture));
     }
     //--------------------------------------------
     //--------------------------------------------
@@ -44,46 +47,61 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         // The ad slot comes from the Data passed to Show, and only the success callback is
-        // supplied.
-        PrironorAdController.GetInstance().CheckAndShowVideoAd(_data.adIndex, () =>
+        // supplied. The callback keeps the offer it was started for, so an ad that succeeds late
+        // cannot answer another one.
+        Offer offer = _offer;
+        if (offer == null) return;
+        PrironorAdController.GetInstance().CheckAndShowVideoAd(offer.data.adIndex, () =>
         {
-            _ClosePopup(true);
+            _ClosePopup(offer, true);
         }, null, 0);
     }
 
     public void OnClickBtnShare()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        if (_offer == null) return;
         // The flag makes the next resume from pause in OnApplicationPause count as a completed
-        // share.
-        _isShareAction = true;
-        HCanvasShare.Show(HCanvasShare.Type.Common, 0, _data.shareDlogParam, null, null);
+        // share of this offer.
+        _offer.isShareAction = true;
+        HCanvasShare.Show(HCanvasShare.Type.Common, 0, _offer.data.shareDlogParam, null, null);
     }
 
     private void OnApplicationPause(bool pause)
     {
-        // Only a resume (pause false) after a share closes the popup. The flag is then cleared so
-        // later resumes do nothing.
-        if (_isShareAction && !pause)
+        // Only a resume (pause false) after a share closes the popup. The flag goes away with its
+        // offer, so later resumes do nothing.
+        if (_offer != null && _offer.isShareAction && !pause)
         {
-            _ClosePopup(true);
-            _isShareAction = false;
+            _ClosePopup(_offer, true);
         }
     }    
 
     public void OnClickBtnClose()
     {
-        _ClosePopup(false);
+        _ClosePopup(_offer, false);
     }
-    private void _ClosePopup(bool flag){
+    private void _ClosePopup(Offer offer, bool flag){
+        // An offer that was already answered, or replaced by a later Show, is ignored.
+        if(offer == null || offer != _offer){
+            return;
+        }
+        // Cleared before the callback, because the callback may show the popup again and the new
+        // offer must survive.
+        _offer = null;
         MoveOutScreen();
-        if(_data != null && _data.callback != null){
-            _data.callback(flag);
-            // Clearing _data after the callback stops a later close from calling it again.
-            _data = null;
+        if(offer.data != null && offer.data.callback != null){
+            offer.data.callback(flag);
         }
     } 
     #endregion
+
+    /// <summary> One showing of the popup, from Show until it is answered </summary>
+    private class Offer
+    {
+        public Data data;
+        public bool isShareAction;
+    }
 
     public class Data
     {
